WorkspaceSelectorBuilder only puts an item on the right repository if AddItemSelectors is called exactly once, at the right moment. Skip the call and the item moves to the next repository, or even into the next workspace selector; call it twice and the repository loses the items it had. Each item should end up on the repository it was opened under, in call order, however often AddItemSelectors is called. Opening another repository should finish the previous one's items, so they are no longer current. A build should leave nothing behind, including items opened without any repository. Correct call sequences must give the same selector as today.

The builder keeps two flat lists, one of repositories and one of pending items, and nothing links an entry in one to an entry in the other. The only moment the link is made is AddItemSelectors, which takes whatever is pending and assigns it to whichever repository happens to be last. The ownership of an item is therefore decided by when that call happens, and not by which repository was open when the item was created. That is the cause of everything I want to change here.

Three visible faults follow. If AddItemSelectors is skipped before a second repository is opened, the first repository's items are still pending and go to the second. If it is skipped before a build, BuildWorkspaceSelector clears the repositories but, as its own comment admits, not the items, so they wait for a repository in the next selector. And if it is called twice, the second call assigns the array of a now empty list over the items the repository already has.

The double call is the easiest to show. Take CreateRepositorySelector("main"), CreateItemSelector("/"), then AddItemSelectors twice. At present the first call sets items to an array of one and clears the pending list, and the second sets items to an array of length zero. The rule for "/" is gone without any error. With the new behaviour the second call has nothing to contribute and the repository still holds its one item.

The skipped call looks like this: open "a", open item "/x", open "b", open item "/y", call AddItemSelectors, build. Today "b" receives both "/x" and "/y", while the items of "a" are never assigned. Afterwards, opening "b" first settles "/x" on "a", and the later call puts only "/y" on "b". The result is what the order of the calls says.

The approach I choose is to let the builder remember, for each repository still being assembled, the items already attached to it. A small private nested class, PendingRepository, holds the RepositorySelector and its own list, and its AttachItems appends to that list and then writes the full array to the selector. The list of plain selectors becomes a list of these entries, so the link between repository and items lives in the data and no longer in the timing of a call.

A smaller alternative is to read the selector's items array back and concatenate to it. I decide against that because it makes the result depend on what a fresh RepositorySelector puts in that field, which this class does not control and which I would have to check, including whether it is null. Keeping the list on the builder's side avoids the question: only items that passed through the builder are ever counted.

Another option is to throw when a repository is opened or a build is requested while items are pending. That would turn a sequence with an obvious meaning into an error, and it would need a new message. The order of the calls already says where the items belong, so settling them quietly is the better contract. AddItemSelectors stays public and keeps working, but forgetting it stops being harmful.

The automatic settling happens in two places, at the start of BuildWorkspaceSelector and in CreateRepositorySelector. In the latter it has to come after the duplicate name check, so that a repeated name still throws CmClientException with ONLY_ONE_REP_RULE_BY_REP before any state changes. Pending items then remain with the repository that was already open, which is where they belong anyway.

There is one distinction I want to preserve. An explicit AddItemSelectors with nothing pending currently assigns an empty array to a repository that has no items, while a repository for which it is never called keeps whatever value its items field starts with. The automatic step therefore does nothing when no item is pending, and only the explicit call writes the empty array. Code that reads the finished selector could conceivably tell the two apart, and I have no reason to disturb that.

Items opened before the first repository need care too. Today AddItemSelectors returns early when there is no repository and leaves them pending, so they go to a repository opened later. I keep that: settling finds no current repository, the items stay, and the first one opened takes them. If a build arrives with no repository at all, they have no possible owner, and the build now discards them along with the rest of its state so that the next selector starts empty.

A consequence for callers is that an item stops being current once another repository is opened after its own. Setting a branch at that point, without a new CreateItemSelector, runs into the ArgumentOutOfRangeException the comment on GetCurrentItemSelector describes, where today it would silently alter an item from the previous repository. I think that is right, since the field would land under a repository the caller has left, and the comment has to say so. The file header also needs correcting, because it describes the old hand-over.

The known user is SelectorParser, which holds one builder, opens repositories, sets mount and root through GetCurrentRepositorySelector, and also calls AddItemSelectors itself. GetCurrentRepositorySelector must keep returning the live selector object, and it does, because the pending entry holds that same instance. The parser probably attaches items once per repository after reading them, in which case the automatic step finds nothing to do and its output is the same; the order of its actions still has to be checked.

Tests should pin down the two sequences above, plus a build with an unattached item followed by a second build that must not contain it. I would also cover two rounds of opening an item and attaching it under one repository, expecting both items in call order; items opened before the first repository; a build with items but no repository; and a duplicate name while an item is pending, where the exception is raised and a following build still shows that item on the original repository. A plain sequence with one AddItemSelectors per repository belongs there as the baseline.

@@ -1,9 +1,11 @@
 /*
  * Assembles a WorkspaceSelector from a sequence of calls made in order. CreateRepositorySelector
  * opens a repository and CreateItemSelector opens an item. The branch, label, checkout and shelve
- * calls set fields on the most recent item. AddItemSelectors moves the pending items onto the most
- * recent repository, and BuildWorkspaceSelector takes all the repositories. Both lists act as
- * pending buffers that these steps clear.
+ * calls set fields on the most recent item. An item belongs to the repository that is open when it
+ * is created, or to the first one opened afterwards when there is none yet. AddItemSelectors
+ * attaches the pending items to that repository, and opening another repository or building does
+ * the same for items still pending. BuildWorkspaceSelector takes all the repositories and leaves
+ * the builder empty.
  */
 using System.Collections.Generic;
 
@@ -16,12 +18,19 @@
     {
         public WorkspaceSelector BuildWorkspaceSelector()
         {
+            AttachPendingItems();
+
+            List<RepositorySelector> repositorySelectors = new List<RepositorySelector>();
+            foreach (PendingRepository repository in mPendingRepositories)
+                repositorySelectors.Add(repository.Selector);
+
             WorkspaceSelector selector = new WorkspaceSelector();
+            selector.Selectors = repositorySelectors.ToArray();
 
-            // Clearing after the copy lets the next selector start empty; pending item selectors
-            // are not cleared here.
-            selector.Selectors = mRepositorySelectors.ToArray();
-            mRepositorySelectors.Clear();
+            // The next selector must start empty. Items are only left at this point when no
+            // repository was opened, so there is none they could belong to.
+            mPendingRepositories.Clear();
+            mItemSelectors.Clear();
 
             return selector;
         }
@@ -34,15 +43,19 @@
             if (ContainsRepository(name))
                 throw new CmClientException("ONLY_ONE_REP_RULE_BY_REP", name);
 
+            // Items still pending were opened under the previous repository, so they go there
+            // before the new one becomes current.
+            AttachPendingItems();
+
             RepositorySelector selector = new RepositorySelector();
             selector.name = name;
-            mRepositorySelectors.Add(selector);
+            mPendingRepositories.Add(new PendingRepository(selector));
         }
 
         bool ContainsRepository(string name)
         {
-            foreach (RepositorySelector selector in mRepositorySelectors) {
-                if (selector.name == name)
+            foreach (PendingRepository repository in mPendingRepositories) {
+                if (repository.Selector.name == name)
                     return true;
             }
             return false;
@@ -53,10 +66,15 @@
         /// </summary>
         public RepositorySelector GetCurrentRepositorySelector()
         {
-            int index = mRepositorySelectors.Count - 1;
-            if (index >= mRepositorySelectors.Count || index < 0)
+            PendingRepository repository = GetCurrentRepository();
+            return repository == null ? null : repository.Selector;
+        }
+
+        PendingRepository GetCurrentRepository()
+        {
+            if (mPendingRepositories.Count == 0)
                 return null;
-            return mRepositorySelectors[index];
+            return mPendingRepositories[mPendingRepositories.Count - 1];
         }
 
         public void CreateItemSelector(string path)
@@ -69,8 +87,9 @@
 
         /// <summary>
         /// Requires at least one item selector, because the list indexer throws
-        /// ArgumentOutOfRangeException when the list is empty. Every call that sets a branch,
-        /// label, checkout or shelve must therefore follow CreateItemSelector.
+        /// ArgumentOutOfRangeException when the list is empty. Attaching the items to a repository
+        /// empties the list, so every call that sets a branch, label, checkout or shelve must
+        /// follow CreateItemSelector under the same repository and come before AddItemSelectors.
         /// </summary>
         public ItemSelector GetCurrentItemSelector()
         {
@@ -119,19 +138,48 @@
         }
 
         /// <summary>
-        /// Replaces the repository's items rather than appending to them. With no repository
-        /// selector, the pending items stay in the list for a later call.
+        /// Appends the pending items to those the current repository already has. With no
+        /// repository selector, the pending items stay in the list for the first one opened.
         /// </summary>
         public void AddItemSelectors()
         {
-            RepositorySelector repsel = GetCurrentRepositorySelector();
-            if (repsel == null)
+            PendingRepository repository = GetCurrentRepository();
+            if (repository == null)
                 return;
-            repsel.items = mItemSelectors.ToArray();
+            repository.AttachItems(mItemSelectors);
             mItemSelectors.Clear();
         }
 
-        List<RepositorySelector> mRepositorySelectors = new List<RepositorySelector>();
+        void AttachPendingItems()
+        {
+            // Only an explicit AddItemSelectors call sets an empty array on a repository.
+            if (mItemSelectors.Count == 0)
+                return;
+            AddItemSelectors();
+        }
+
+        /// <summary>
+        /// A repository still being assembled, with the items attached to it so far.
+        /// </summary>
+        class PendingRepository
+        {
+            internal readonly RepositorySelector Selector;
+
+            internal PendingRepository(RepositorySelector selector)
+            {
+                Selector = selector;
+            }
+
+            internal void AttachItems(List<ItemSelector> items)
+            {
+                mItems.AddRange(items);
+                Selector.items = mItems.ToArray();
+            }
+
+            readonly List<ItemSelector> mItems = new List<ItemSelector>();
+        }
+
+        List<PendingRepository> mPendingRepositories = new List<PendingRepository>();
         List<ItemSelector> mItemSelectors = new List<ItemSelector>();
     }
 }
